When a raid digs its own tunnel to the target, every dug tile snaps all raid members onto it, however far behind they are. The raid jumps across the map, and distant members arrive without crossing the ground between. Members should reach the dig front on foot and dig only from beside it, while stragglers follow. A member with no walkable way to the new tile must still be put there, so nobody is left stuck in rock. A member that finds nothing to dig should not use up the raid's shared digging turn. Existing saves must keep working.

The dig stage ends with a loop over the raid's Members that sets each member's Location.Position to a random point of the tile that has just been destroyed. The loop has no condition, so distance and reachability play no part. A hero standing next to the new tile and a hero still far back on open ground get the same treatment. That is the whole of the jump: the raid never travels to its own tunnel, it is placed there each time a tile falls.

The digger is no better off. In the present dig stage the only things between the shared timer and DestroyTileAndCreateLoot are a search for a tile and a check for a TileManager. Nothing asks whether the member stands anywhere near the tile. The header comment describes the choice as the nearest undug route tile beside reachable ground, and reachable ground can be a long walk away. So a member can destroy rock from a distance and then be carried to it along with everybody else.

I want the walk to be a real step. Before digging, a member checks whether it can dig from where it is. If it cannot, it walks to the closest reachable tile next to the front and checks again on arrival. Since each member presumably runs its own copy of this brain, stragglers need no orders from the digger. They find the front for themselves and follow it, and whoever stands beside it when the shared timer allows takes the next tile.

The smallest alternative is to keep the loop and skip members above some distance. That needs an arbitrary threshold, still teleports everyone below it, and leaves the far ones with nothing that brings them forward. Another is to let the digger command the others to move, but this brain only ever waits on its own Mover, and overriding other members' movement from here would probably fight with whatever their own brains are doing. Walking as a stage of each member's own machine fits what is already here.

I cannot drop the placement altogether. The target reachability check treats a member in undug rock as a special case, and such a member has no path to walk. The same goes for one on a pocket of open ground with no link to the tunnel. So the placement stays, limited to members for whom walking is impossible: those whose own tile is undug, or who can reach none of the four neighbours of the tile being dug. I collect that list before the tile is destroyed, because I do not want the answer to depend on how quickly reachability is updated afterwards.

The same special case matters for the digger. If its own tile is undug, it may dig from where it is, as it can today, and it then lands in the list and is put on the new tile. This also covers the case where the chosen tile is the one it stands in, because a chosen tile is undug. Everyone else must stand on one of the front tile's four neighbours.

Take a straight route R1, R2, R3 with open ground G beside R1, one hero on G and another fifteen tiles back on connected ground. At present the hero on G destroys R1 and both heroes are set to random points in R1, so the second skips fifteen tiles. With the new lines both can reach G, which is a neighbour of R1, so the list is empty and nobody is moved. The digger goes to the walking stage, steps into R1 and digs R2 from there, while the second hero walks up. If instead both start in undug rock, both are in the list and both are put on the new tile, as now.

The order inside the dig stage has to change too. Today the timer check comes first, so a member would idle through the whole interval and only then discover that it is out of place. I look for the tile and check the position first, so the waiting time is spent walking. It also settles the shared turn. Now WaitUntilForDigging is moved forward before the search, even when the search finds nothing. With AI.Time at 100 and WaitTimeBetweenDig at 10, a member with no tile pushes the limit to 110 and waits 2, and a well-placed member at 101 has to wait 9 more. With the new order the first member returns without touching the limit, so the second can dig at 101 and moves it to 111. A missing TileManager still uses the turn, as today.

The stage is persisted, so I add the walking stage after the three existing ones. Their numeric values do not move, and a save written in the dig stage loads into a stage that still means the same thing and simply sends the hero walking if it is out of place. I add no persisted field for the front tile. It is looked up each time, which is also what I want, because another member may have dug it in the meantime.

A walk can finish in the wrong place, either because the front has advanced or because the mover stopped short. The march protects itself by setting the next stage before it moves, and I follow that: the walking stage switches to the dig stage first, so the next Perform judges the actual position. If the member is still not beside the front, the dig stage switches back to walking after a 1 s wait. That wait keeps a failing walk from repeating without any pause. A failed move uses the same BrainAbortAction.Abort as the march.

The check that notices an opened path while digging compares the stage with DigNextTile only. During the walk itself the stage is already DigNextTile, so it would work there, but during the short wait before a walk it would not. I let it accept both stages, so a hero on its way to the front turns to the target as soon as the tunnel is through.

For the movement data, the march and the walk share the target and the raid speed factor, so I build these in one helper and let the march add its formation offset. That also makes the unused minSpeed local go away. The walk gets no offset, because an offset beside a one-tile tunnel could point into rock. I assume that leaving FormationOffset at its default means no offset, and that should be confirmed in the mover. The target is a random point in the standing tile, so several heroes do not aim at the same spot.

The pace can change. The shared timer remains a lower limit between digs, but a very short WaitTimeBetweenDig may now be outrun by the time it takes to walk one tile. I accept that, since waiting for a digger to arrive is the point. Each member also searches for the front more often than before, because the search runs ahead of the timer check; with a handful of heroes this is probably fine. If a route touches reachable ground in two places, two heroes may also work on different ends, where before the loop pulled them together. The tiles still belong to the route and the turns are still shared.

HeroMissionDigTunnelToTarget assigns this class by type as its BrainActivityType, so the class name and its parameterless use stay as they are. Tests should pin down that a connected straggler keeps its position when a tile is dug, that a member in undug rock is placed on the new tile, that a distant member walks before it digs, that a member without a tile leaves WaitUntilForDigging alone, and that the first three stage values are unchanged. A walking member should also switch to the march once the target becomes reachable.

@@ -1,8 +1,9 @@
 /*
  * Drives raid members that dig their own tunnel to the mission target. While the target is
- * unreachable, a member digs the nearest undug route tile beside reachable ground and moves every
- * raid member onto it. Once the target is reachable, it marches in formation to the enemy heart's
- * attack spot. A persisted stage machine switches between moving, a 2 s pause after each move, and
+ * unreachable, a member walks to the nearest undug route tile beside reachable ground and digs it
+ * from there. Only members with no way to the new tile on foot are put onto it. Once the target is
+ * reachable, the member marches in formation to the enemy heart's attack spot. A persisted stage
+ * machine switches between marching, a 2 s pause after each march, walking to the dig front, and
  * digging. The mission-wide WaitUntilForDigging is shared by all members, so the raid digs no more
  * often than once per WaitTimeBetweenDig.
  */
@@ -16,7 +17,9 @@
 		public enum StageEn {
 			TryMoveToTarget,
 			WaitBecauseSomeMoveToTargetError, 
-			DigNextTile
+			DigNextTile,
+			// Comes last so the persisted values of the other stages keep their meaning.
+			WalkToDigFront
 		}
 
 		[Persist]
@@ -31,7 +34,7 @@
 				.Abort();
 
 			// Checked every 0.5 s: when digging has opened a path to the target, a brain wash
-			// interrupts the dig stage.
+			// interrupts the dig stage and the walk to the dig front.
 			Thought
 				.Every(0.5f)
 				.When(IsTargetReachableAndStillDigging)
@@ -49,21 +52,17 @@
 				case StageEn.TryMoveToTarget: {
 					if(targetIsReachable) {
 						var goal = DungeonHeart.GetInstance(Mission.EnemyPlayer).AttackSpot;
-						var minSpeed = Member.RaidMinSpeed;
-
-						var data = new Mover.MovementData {
-							Target = new PosHead(goal, Heading.Identity),
-							FormationOffset = Member.GetFormationPosition(),
-							FormationSpeedFactor = Member.RaidMinSpeed / Entity.Cmp<Mover>().MaxSpeed
-						};
+						var data = RaidMovementTo(new PosHead(goal, Heading.Identity));
+						data.FormationOffset = Member.GetFormationPosition();
 
 						// Set before the move so the next Perform pauses 2 s before it tries
 						// again.
 						nextThingToDo = StageEn.WaitBecauseSomeMoveToTargetError;
 						return Wait(Mover, data, BrainAbortAction.Abort);
 					} else {
-						// The target is unreachable, so the member digs after a 1 s wait.
-						nextThingToDo = StageEn.DigNextTile;
+						// The target is unreachable, so the member heads for the dig front after a
+						// 1 s wait.
+						nextThingToDo = StageEn.WalkToDigFront;
 						return Wait(1);
 					}
 				}
@@ -73,34 +72,63 @@
 					return Wait(2);
 				}
 
+				case StageEn.WalkToDigFront: {
+					// Set before the walk so the next Perform checks where the member ended up.
+					nextThingToDo = StageEn.DigNextTile;
+
+					var front = FindNextTile();
+					if(front == Tile.Invalid || CanDigFromHere(front)) {
+						// Nowhere to walk to, the dig stage handles both cases.
+						return Wait();
+					}
+
+					// No formation offset here, it could point into the rock beside the tunnel.
+					var standPoint = FindStandTile(front).GetRandomPoint();
+					var data = RaidMovementTo(new PosHead(standPoint, Heading.Identity));
+					return Wait(Mover, data, BrainAbortAction.Abort);
+				}
+
 				case StageEn.DigNextTile: {
-					if (Mission.WaitUntilForDigging > AI.Time) {
-						return Wait(Mission.WaitUntilForDigging - AI.Time);
-					} else {
-						// Claims the next dig slot for the whole raid before digging, even if no
-						// tile is found.
-						Mission.WaitUntilForDigging = AI.Time + Mission.WaitTimeBetweenDig;
-					}
-
+					// Looked up before the dig slot is checked, so the member uses the time between
+					// two digs to walk.
 					var tile = FindNextTile();
 
 					if(tile == Tile.Invalid) {
 						Log("Could not find next tile to dig");
 						return Wait(2);
 					}
+
+					if(!CanDigFromHere(tile)) {
+						// The wait keeps a walk that ends in the wrong place from repeating at once.
+						nextThingToDo = StageEn.WalkToDigFront;
+						return Wait(1);
+					}
+
+					if (Mission.WaitUntilForDigging > AI.Time) {
+						return Wait(Mission.WaitUntilForDigging - AI.Time);
+					}
+					// Claims the next dig slot for the whole raid before digging.
+					Mission.WaitUntilForDigging = AI.Time + Mission.WaitTimeBetweenDig;
 
 					var tileManager = Region.GetRegion(tile).TileManager;
 					if(tileManager == null) {
 						Log("Could not find TileManager");
 						return Wait(2);
 					}
+					// Collected before the tile is destroyed, while reachability is still settled.
+					var cutOffMembers = Mission.Entity.Cmp<Raid>().Members
+						.Cast<RaidMember>()
+						.Where(o => !CanWalkTo(o, tile))
+						.ToList();
+
 					tileManager.DestroyTileAndCreateLoot(Entity, tile);
 					RMiniMapPing.PingAt(Mission.EnemyPlayer, tile.Center, PingType.Danger, 5f);
-					// Every member is put on a random point of the new tile, so the raid moves
-					// with the dig front.
-					foreach (RaidMember member in Mission.Entity.Cmp<Raid>().Members) {
+					// Members without a way on foot are put on a random point of the new tile, all
+					// others follow the dig front by walking.
+					foreach (var member in cutOffMembers) {
 						member.Entity.Location.Position = tile.GetRandomPoint();
 					}
+					nextThingToDo = StageEn.WalkToDigFront;
 					return Wait();
 				}
 			}
@@ -110,7 +138,8 @@
 		}
 
 		bool IsTargetReachableAndStillDigging() {
-			return nextThingToDo == StageEn.DigNextTile && IsTargetReachable();
+			var isDigging = nextThingToDo == StageEn.DigNextTile || nextThingToDo == StageEn.WalkToDigFront;
+			return isDigging && IsTargetReachable();
 		}
 
 		bool IsTargetReachable() {
@@ -138,6 +167,34 @@
 			return Tile.Invalid;
 		}
 
+		bool CanDigFromHere(Tile tile) {
+			var myTile = Entity.Location.Tile;
+			// A member standing in rock cannot walk anywhere, so it digs from where it is.
+			return !myTile.IsDigged() || tile.FourNeighbours().Any(o => o == myTile);
+		}
+
+		bool CanWalkTo(RaidMember member, Tile tile) {
+			return member.Entity.Location.Tile.IsDigged()
+				&& tile.FourNeighbours().Any(o => member.Entity.IsReachable(o.Center));
+		}
+
+		Tile FindStandTile(Tile front) {
+			var myPos = Entity.Location.Position;
+			// FindNextTile only returns a tile the member is not standing in if one of its
+			// four-neighbours is reachable, so there is always a first one.
+			return front.FourNeighbours()
+				.Where(o => Entity.IsReachable(o.Center))
+				.OrderBy(o => o.Center.DistanceSq(myPos))
+				.First();
+		}
+
+		Mover.MovementData RaidMovementTo(PosHead target) {
+			return new Mover.MovementData {
+				Target = target,
+				FormationSpeedFactor = Member.RaidMinSpeed / Entity.Cmp<Mover>().MaxSpeed
+			};
+		}
+
 		bool RouteInvalid() {
 			// A zero CustomTargetPosition counts as having no target and aborts the activity.
 			return !Mission.IsValid() || !Mission.Route.IsValid() || Mission.CustomTargetPosition == Pos.Zero;
